When a character dies it comes back after `respawnTime` seconds exactly where it fell. Its Rigidbody also keeps whatever motion it had, and its rotation stays locked no matter how it was set up before the death. That makes respawning pointless as a reset: the player reappears in the middle of whatever killed them, possibly still moving. A character that could turn before dying may never turn again.

Respawning should instead place the character at one of a set of spawn points that designers can assign. If none are assigned, it should go back to where it started the scene. It should arrive at rest, with the same Rigidbody constraints it had before it died.

Right now `Die` sets `rb.constraints` to `RigidbodyConstraints.FreezeAll`, disables the `Player` controller and hides `CharacterPrefab`. It then starts a coroutine that waits `respawnTime` and calls `Respawn`. `Respawn` shows the prefab again and clears only the position bits with `rb.constraints &= ~RigidbodyConstraints.FreezePosition`. It then re-enables the controller, calls `character.SetDefaults()` and clears `isDead`. Nothing ever touches the position, rotation or velocity of the body, so the character reappears on the spot where its HP hit zero.

The constraint handling is a separate problem with the same cause: the previous state is never remembered. `FreezeAll` with the position bits masked off always leaves `FreezeRotation`, whatever the body had before. Take a character set up with `FreezeRotationX | FreezeRotationZ`, so that it can still turn around Y. Today it comes back from its first death with all three rotation axes frozen, and it stays that way. If the controller steers through the Rigidbody, that character probably can no longer turn. Only a character that already had exactly `FreezeRotation` gets back what it had. The inline comment even states that rotation stays frozen after respawn, so the gap is known rather than accidental.

I want both fixed together, because both belong to one idea: respawn should put the body back into a known, clean state. The simplest source of truth for the constraints is the Rigidbody itself at the moment of death. So `Die` copies `rb.constraints` into a new `savedConstraints` field just before applying `FreezeAll`, and `Respawn` assigns it back whole. I also seed `savedConstraints` in `Start`, so the field is never left at its default if something odd happens. The real value is always taken in `Die`, though. That way any runtime change to the constraints made before the death is respected, not only the scene setup. For the `X | Z` example above, respawn now restores `X | Z` instead of `FreezeRotation`. For a body that had `None`, it restores `None` instead of locking rotation.

For the position, I add a public `spawnPoints` array of transforms that designers fill in the inspector. On each respawn one assigned entry is chosen at random. Random selection is the obvious default when several points exist. A smarter policy, such as the point farthest from enemies, would need knowledge this component does not have. When the array is empty or missing, the character goes back to the position and rotation it had in `Start`, which I record in `spawnPosition` and `spawnRotation`. That fallback matters because some code creates this component with `AddComponent` and never assigns anything. Those characters will now return to their starting spot instead of their death spot, which is the behaviour the task asks for.

I considered a flag to keep the old "respawn in place" behaviour. I don't think anyone wants it: standing at the death location with frozen rotation is exactly what is being fixed. Null entries in the array are a realistic edge case, since a spawn point can be destroyed or left unassigned in the inspector. The helper that picks the pose first counts the non-null entries. If there are none, it falls back to the start pose; otherwise it picks a uniform index among the valid ones. A random index over the raw array would waste picks on nulls or crash on them.

Where the teleport happens relative to `SetActive(true)` matters a little. The Rigidbody sits on this component's own object, which stays active while `CharacterPrefab` is hidden. That much is guaranteed by the existing requirement that `CharacterPrefab` is not this object. So I move the body first and reveal the prefab afterwards, and nothing is ever shown at the old spot. I set both `transform` and `rb.position` and `rb.rotation`. Writing only the transform can leave the physics body a step behind, and writing only the Rigidbody can leave the transform stale until the next physics sync. The constraints are still `FreezeAll` at that point, which does not block an explicit position assignment, so the teleport is safe.

Velocity and angular velocity are zeroed so the character arrives at rest. I only do that when the body is not kinematic, because assigning velocity to a kinematic Rigidbody is not supported and Unity warns about it. Constraints are restored after the teleport and the velocity reset, so the body cannot pick up motion in between.

A worked example: a character starts at (0, 1, 0) facing forward, with `FreezeRotationX | FreezeRotationZ`, and no spawn points. It walks to (12, 1, -4) and dies while moving at 5 units per second. Today, after `respawnTime` it reappears at (12, 1, -4) with its old velocity still stored and constraints of `FreezeRotation`. With the new code it reappears at (0, 1, 0) with its starting rotation, zero velocity and `FreezeRotationX | FreezeRotationZ`. With two spawn points assigned, one of them null, it always lands on the single valid point.

Nothing public changes shape: `GetIsDeath` behaves as before, `isDead` still clears only after `SetDefaults`, and `respawnTime` and `CharacterPrefab` keep their names. The AI that polls `GetIsDeath` is unaffected. The class summary and the inline comment about rotation have to be rewritten, since both would otherwise describe the old behaviour. Because this is a Mirror project, I still have to check whether a network transform component on these characters overwrites a locally set position. That probably depends on which side has authority.

A play-mode test should cover four cases. First, with an empty `spawnPoints`, a character killed away from its start returns to the recorded start pose. Second, with only null entries, the same fallback applies. Third, with one valid point, the character always lands on that point's position and rotation. Fourth, `rb.constraints` after respawn equals the value it had just before `Die`, for at least `None` and an `X | Z` rotation lock. That test should also check that velocity is zero once the body is back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Watches a Character's HP. At zero or below it records a death, freezes and hides the body, and
-/// respawns after respawnTime seconds.
+/// respawns after respawnTime seconds at a spawn point, at rest and with the Rigidbody constraints
+/// it had before it died.
 /// </summary>
 public class SC_DeathPlayerManager : MonoBehaviour
 {
@@ -17,12 +18,23 @@
     private Player playerController;
     private bool playerControllerEnabled;
     private Rigidbody rb;
+    private RigidbodyConstraints savedConstraints;
+
+    // Optional spawn points; one assigned entry is picked at random on each respawn.
+    // When none are assigned, the character respawns where it stood when the scene started.
+    public Transform[] spawnPoints;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
 
     private void Start()
     {
         character = GetComponent<Character>(); // Rfecupere charactere de chaque gameObject
         rb = character.GetComponent<Rigidbody>();
         playerController = character.GetComponent<Player>();
+
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
+        savedConstraints = rb.constraints;
     }
 
     private void Update()
@@ -44,6 +56,8 @@
 
         isDead = true;
 
+        // Remember the constraints so Respawn can give them back unchanged.
+        savedConstraints = rb.constraints;
         rb.constraints = RigidbodyConstraints.FreezeAll;
 
         if (playerController != null)
@@ -64,6 +78,48 @@
         return isDead; 
     }
 
+    // Picks a random assigned spawn point, or falls back to where the character started.
+    void GetRespawnPose(out Vector3 position, out Quaternion rotation)
+    {
+        position = spawnPosition;
+        rotation = spawnRotation;
+
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return;
+        }
+
+        int validCount = 0;
+        foreach (Transform point in spawnPoints)
+        {
+            if (point != null)
+            {
+                validCount++;
+            }
+        }
+
+        if (validCount == 0)
+        {
+            return;
+        }
+
+        int pick = Random.Range(0, validCount);
+        foreach (Transform point in spawnPoints)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                position = point.position;
+                rotation = point.rotation;
+                return;
+            }
+            pick--;
+        }
+    }
+
     IEnumerator RespawnCoroutine()
     {
         yield return new WaitForSeconds(respawnTime); // attendre respawnTime en seconde 
@@ -74,10 +130,24 @@
     {
 
 
+        Vector3 respawnPosition;
+        Quaternion respawnRotation;
+        GetRespawnPose(out respawnPosition, out respawnRotation);
+
+        // Teleport while still frozen and hidden, and drop any motion carried over from before the death.
+        transform.SetPositionAndRotation(respawnPosition, respawnRotation);
+        rb.position = respawnPosition;
+        rb.rotation = respawnRotation;
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+
         CharacterPrefab.SetActive(true);
 
-            // Only position is released, so rotation stays frozen after respawn.
-            rb.constraints &= ~RigidbodyConstraints.FreezePosition;
+            // Give back exactly the constraints the body had before it died.
+            rb.constraints = savedConstraints;
             
 
         if (playerController != null)
